The split burst that a bullet fires when it is recycled with the children option on is fixed at six children, always at 0, 60, …, 300 degrees in world space. It ignores which way the parent bullet was flying. Designers cannot make a denser or sparser ring on a prefab, and they cannot turn the ring to match the shot's direction. The number of children and the option to align the ring with the bullet's heading should be settable per bullet prefab. A prefab that sets neither should behave exactly as it does today.

When `mEnableShootChildren` is set, `recyle` clears the flag and calls `shootChildren`. That method runs a loop of exactly six iterations. For each `i` it builds a direction from `Mathf.Sin` and `Mathf.Cos` of `i * 60` degrees and casts `Physics2D.RaycastAll` along it. It takes a child from the pool, sets the child's rotation to `rot1.z = i * 60`, and moves the child to the first blocking hit. Both the count and the spacing are literals. The loop also reads `transform.rotation.eulerAngles` into a local called `rotation` and never uses it. The ring therefore always starts along world +x, whatever the parent bullet's orientation. The file's header comment and the comment above the loop both state the fixed six.

I want two per-prefab settings next to the other public fields. The first is an int for the child count, defaulting to 6. The second is a bool that rotates the whole ring by the parent's z rotation. The player only toggles `mEnableShootChildren` for each shot, and the pool is keyed by prefab. Prefab fields are therefore the natural home for these settings: every pooled copy of a prefab carries the same values, and no caller has to set them before each shot. I leave both fields visible in the inspector, as `mNeedRecycle` and `mPrefab` are, because they are meant to be tuned on the prefab. I do not hide them the way `waiteForRecy` is hidden, since shooters do not write them at run time.

Inside the loop the angle becomes `startAngle + i * 360f / childCount`. `startAngle` is 0, or the parent's `transform.rotation.eulerAngles.z` when alignment is on. That same angle feeds both the ray direction and `rot1.z`, so the child sprite and its hit effect still face along the ray, as they do now. The unused `rotation` local goes away, because `startAngle` takes over its evident purpose. I considered a free offset angle in degrees instead of the heading flag. An offset cannot follow the direction of each shot, though, and the heading is what the dead local suggests was wanted. Bullets are probably rotated to their flight direction by the shooter. A bullet that is never rotated has z 0 and behaves as it does today.

Take the defaults first: count 6, alignment off. The angles come out as 0·360/6 = 0, then 60, 120, 180, 240 and 300. These floats are exact, so the rays, the child rotations and every damage call match the current lines exactly. Next take count 8 with alignment on, for a parent whose z rotation is 30. Today that bullet fires six rays at 0 through 300. With the new settings it fires eight rays at 30, 75, 120, 165, 210, 255, 300 and 345. Each ray passes through the same hit handling as before: walls stop it, doors, explosives, turrets and eggs stop it and take one hit (doors only if they are of the two damageable types), and monsters are damaged along the way.

Then the edge cases. A count of 0 or less skips the loop. No children are pulled from the pool and no rays are cast, but the burst effect and the `buffer2_brust` sound still play after the loop. The division only happens inside the loop, so a zero count never divides by zero. That is a sensible meaning for "no children", and it needs no extra guard. A large count means more raycasts and more pooled objects at once. More children can also hit the same target more than once, so raising the count raises the total damage a single burst can deal. That is a tuning concern for whoever sets the prefab, not something the code should clamp.

The child bullets come from `Prefabs/buffer_bullet2` and carry the new fields too. Their `mEnableShootChildren` stays false, because `reset` does not set it and `recyle` clears it, so they never read the count. Nothing about pooling, recycle timing, travel time (`distance / shootSpeed`) or the hit-effect depth changes.

The header comment at the top of the file says the bullet "fires six child bullets in a ring". It has to describe the configurable count and the optional alignment. The comments above the loop that describe six rays at fixed angles need the same correction, or they become false.

A test should pin down two things. With the defaults, the six ray directions and child rotations should be exactly 0 through 300 in steps of 60. With alignment on and a rotated parent, the first child's z rotation should equal the parent's heading and the rest should follow at even steps. A third check should confirm that a count of 0 takes nothing from the pool but still creates the burst effect.

@@ -3,7 +3,8 @@
  * drawn with a trail. A shooter calls reset, then MovetTo or ScaleXToZero. Both tweens end in
  * compelteMove, which plays the hit particle, hides the sprite and calls recyle after
  * waiteForRecy. recyle returns the object to BulletPool under mPrefab, or destroys it; if
- * mEnableShootChildren is set, it first fires six child bullets in a ring. Each bullet owns a
+ * mEnableShootChildren is set, it first fires a ring of mChildCount child bullets (six by
+ * default), turned to the bullet's own heading when mAlignChildrenToHeading is set. Each bullet owns a
  * separate hit-effect instance, created in Awake and destroyed in OnDestroy, and shootChildren
  * places each child's effect at its ray hit.
  */
@@ -37,6 +38,16 @@
     [HideInInspector]
     public bool mEnableShootChildren;
 
+    /// <summary>
+    /// 分裂时射出的子弹数量，平均分布在一圈上
+    /// </summary>
+    public int mChildCount = 6;
+
+    /// <summary>
+    /// 子弹圈是否跟随子弹自身的朝向旋转
+    /// </summary>
+    public bool mAlignChildrenToHeading = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -312,18 +323,26 @@
         //初速度越快，子弹在拖动的画面看起来越像条线丝，没有爆炸的效果。
         float shootSpeed = 10f;
 
-        //先射出六根子弹
+        //先射出一圈子弹，数量由mChildCount决定
         int mask = LayerMask.GetMask("maplayer", "door", "turret", "egg", "monsterlayer");
 
-        // Six rays at 0, 60, ..., 300 degrees form an even ring around the bullet's position.
-        for (int i = 0; i < 6; i++)
-        {
-
-            Vector3 rotation = transform.rotation.eulerAngles;
+        // mChildCount rays spaced 360 / mChildCount degrees apart form an even ring around the
+        // bullet's position; the default of 6 gives 0, 60, ..., 300 degrees. A count below 1
+        // fires no children, leaving only the burst effect and sound.
+        int childCount = mChildCount;
+        float startAngle = 0f;
+        if (mAlignChildrenToHeading)
+        {
+            // The first child follows the bullet's own heading instead of world +x.
+            startAngle = transform.rotation.eulerAngles.z;
+        }
+        for (int i = 0; i < childCount; i++)
+        {
+            float angle = startAngle + i * 360f / childCount;
             //计算射线的方向
-            float drection_y = Mathf.Sin(i * 60 * Mathf.Deg2Rad);
-
-            float drection_x = Mathf.Cos(i * 60 * Mathf.Deg2Rad);
+            float drection_y = Mathf.Sin(angle * Mathf.Deg2Rad);
+
+            float drection_x = Mathf.Cos(angle * Mathf.Deg2Rad);
             Vector2 send_point = transform.position;
             Vector2 direction = Vector2.zero;
             direction.x = drection_x;
@@ -336,7 +355,7 @@
             //实例化两部分，撞上墙壁的子弹小火花
             GameObject childbullt = BulletPool.getInstance().GetBullet("Prefabs/buffer_bullet2");
             Vector3 rot1 = Vector3.zero;
-            rot1.z = i * 60;
+            rot1.z = angle;
             childbullt.transform.rotation = Quaternion.Euler(rot1);//设置方向
             BulletLogic bl = childbullt.GetComponent<BulletLogic>();
             bl.reset(0);
